The foal poppit redraws its whole display every second, and that causes visible problems. Once the foal is ready to race, each refresh blanks the timer and wait clock, resets the hint and check, and then replays the complete animation, so the animation loops and the display flickers. The ready check is never hidden when a foal training starts. The completed-training marker is only decided when the poppit opens. Reopening it soon after closing can show stale content for up to a second. The poppit should change its hint, check and ready animation only when the foal's situation actually changes, and it should keep the completed-training marker current while it is open.

Today the refresh in Update rebuilds the entire display from scratch once `_elapsed` passes a second. When no training is in progress, the growth branch first zeroes `FoalTimerFill.fillAmount`, calls `WaitTimerClock.UpdateFill(0.0f)`, empties the time label, hides `FoalPoppitCheck` and sets the hint to `lblReadyToRace`. Only after that does it look at `pct`. If the foal is already an adult, `pct >= 1.0` holds, and the same tick writes READY, sets the ready hint, sets the fill to 1, calls `WaitTimerClock.PlayCompleteAnimation()` and shows the check again.

That makes the ready state costly. Suppose the poppit stays open for five seconds on an adult foal. That gives five refreshes, and each one knocks the clock back to zero, flips the check off and on, and starts the complete animation again. What should be a one-time celebration turns into a loop that restarts every second, with the fill and check blinking between frames of the same tick.

The training branch has the opposite problem. It sets the hint to the training text and updates the fill and clock, but it never touches `FoalPoppitCheck`. If the check was shown because the foal was ready, and a training then becomes the in-progress activity, the check stays visible next to a running training timer until the growth branch runs again.

`TrainingCompleteContainer` is set only in Awake and ShowIfFoalExists. A training that finishes while the poppit is open never brings the marker up. A marker that was showing also stays up after the activity has been collected, until the poppit is hidden and shown again.

I also noticed that `_elapsed` keeps accumulating while the poppit is hidden, because Update runs whether or not `_isVisible` is set. Usually that makes the first refresh after showing immediate. However, a hide and re-show within the same second leaves the old label and fill on screen for the rest of that second. The poppit also gets no fresh start for its hint or check.

The root of all of this is that the code has no memory of what it is showing. I want to give it that memory with a small private enum, `DisplayMode`, with the values None, Training, Growing and Ready, plus a `_mode` field. A helper, `EnterMode`, compares the requested mode with `_mode`. When they match it returns false and does nothing. Otherwise it records the new mode, applies the per-mode work and returns true. The per-mode work is the hint text for every mode, and hiding the check for Training and Growing.

The things that really change every second stay per tick: the remaining-time label, the fill amount and `WaitTimerClock.UpdateFill` while training or growing. The training branch's hint assignment becomes `EnterMode(DisplayMode.Training)`, which also hides the check. In the growth branch, the blanket zeroing and the unconditional check-hide and hint lines go away. The `if (pct < 1.0)` block gains `EnterMode(DisplayMode.Growing)` at its top.

The ready block becomes `if (pct >= 1.0 && EnterMode(DisplayMode.Ready))`. The short-circuit means the block runs only on the tick the foal becomes ready, so the label, the fill of 1, the complete animation and the check all happen once. The ready hint moves into `EnterMode`. On every later tick, `pct < 1.0` is false and `EnterMode` returns false, so nothing is rewritten and the label, fill, check and clock stay as the animation left them.

I considered a simpler fix: a boolean that only guards `PlayCompleteAnimation`. That would stop the animation loop, but the zeroing at the top of the growth branch would still reset the clock to 0 under the completed animation every second. It also does nothing for the check in the training branch. The flicker and the stale check both come from the hint, check and fill being written without regard to the current state, so one mode value that covers all three branches fixes them together.

I considered pulling the whole refresh into separate methods too. The in-place shape keeps the existing comments, such as the note on capping training at 100% and the 0.15..1 mapping, and keeps the order of calls inside each branch. That makes it easier to confirm nothing else moved.

For the completed-training marker, the refresh sets `TrainingCompleteContainer` from `FoalTrainingManager.HasCompleteActivity()` right after resetting `_elapsed`, so it follows every tick. ShowIfFoalExists keeps its own call, which keeps the marker correct on the very first frame. After `_isVisible = true` it now also resets `_mode` to None and sets `_elapsed` to 1.0f. Resetting `_mode` means the first refresh after showing applies the hint and check afresh, and replays the ready animation once for a foal that is already an adult, as it did before. Setting `_elapsed` makes that refresh happen on the next frame no matter how long ago the last one ran. The field's comment about starting at one second still holds.

Some edge cases need thought. The growth branch still re-reads `GetPercentageTilAdulthood` after filling, so a foal that crosses into adulthood mid-tick goes Growing and then Ready in that same tick. `EnterMode(Growing)` writes the growing hint, then `EnterMode(Ready)` overwrites it and the READY label replaces the time string. That is the same visible result as today, now with a single animation. Ready followed by Training hides the check through `EnterMode`. When that training ends and the growth branch reports full again, Ready is a new transition and the animation plays once more, which is fair because the display really changed. A growing foal at 50% still gives 0.15 + 0.5 * 0.85 = 0.575 on both the fill and the clock, exactly as now.

One change still has to be checked. When the foal is already ready at the first refresh, the clock no longer receives `UpdateFill(0.0f)` just before `PlayCompleteAnimation()`. The path through growth into ready already called the animation after a non-zero fill, so the animation probably does not depend on a zero fill. I will confirm that against the wait timer's behaviour.

The hint is now written only on a mode change, so a language switch while the poppit is open would update it only at the next transition or re-show. The time label still refreshes every tick. The header comment at the top of the class describes each refresh as redrawing everything, so it needs rewording to mention modes and the one-time ready animation. The refresh comment above the ready block also needs to say that the block acts only on the transition.

FoalManager calls `ShowIfFoalExists`, `Hide` and `Punch` and reads the returned boolean. None of those signatures or results change.

A test should hold the poppit open on an adult foal for several ticks and assert that `PlayCompleteAnimation` is called exactly once and the check stays active. It should start a training from the ready state and assert the check is hidden and the hint reads the training text. It should flip `HasCompleteActivity` while open and assert the marker follows within one tick. It should also hide and re-show within a second and assert the refresh happens on the next frame.

@@ -2,8 +2,10 @@
  * Shows a foal timer popup anchored to the foal manager's transform when the user has a foal, and
  * while visible refreshes it about once a second. Each refresh shows either an in-progress foal
  * training's remaining time or the foal's progress toward adulthood, mapping progress onto the
- * fill and the wait clock. Update does nothing until ShowIfFoalExists finds a foal, and Hide stops
- * it.
+ * fill and the wait clock, and keeps the completed-training marker current. The poppit remembers
+ * whether it is showing training, growth or a ready foal; the hint and check change only when that
+ * mode changes, and the complete animation plays once when the foal becomes ready rather than on
+ * every refresh. Update does nothing until ShowIfFoalExists finds a foal, and Hide stops it.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,20 @@
 	/// </summary>
 	private float _elapsed = 1.0f;
 
+	/// <summary>
+	/// What the poppit is currently showing. None means nothing has been applied since the
+	/// poppit was last shown.
+	/// </summary>
+	private enum DisplayMode
+	{
+		None,
+		Training,
+		Growing,
+		Ready
+	}
+
+	private DisplayMode _mode = DisplayMode.None;
+
   private void Awake()
 	{
 		TrainingCompleteContainer.SetActive(false);
@@ -61,6 +77,11 @@
 
 			_isVisible = true;
 
+			// Forget the previous mode so the hint, check and ready state are applied afresh, and
+			// make a refresh due on the next frame rather than up to a second later.
+			_mode = DisplayMode.None;
+			_elapsed = 1.0f;
+
 			TrainingCompleteContainer.SetActive(FoalTrainingManager.HasCompleteActivity());
 		}
 
@@ -82,11 +103,15 @@
     {
 			_elapsed = 0;
 
+			// A training can finish while the poppit is open, so the completed-training marker
+			// follows every refresh rather than only the moment the poppit appears.
+			TrainingCompleteContainer.SetActive(FoalTrainingManager.HasCompleteActivity());
+
 			TrainingActivity training = FoalTrainingManager.GetInProgressTrainingActivity();
 
 			if (training != null && training.TrainingState == TrainingActivity.State.InProgress)
 			{
-        HintLabel.text = iLoc.T(LocalizationKey.Training) + ":";
+        EnterMode(DisplayMode.Training);
 
         double totalSeconds = training.TrainingTimeSecs;
 
@@ -115,17 +140,12 @@
 				
 				double pct = FoalManager.Instance.GetPercentageTilAdulthood(out timeLeft);
 
-				// Zero out the timer.
-
-				FoalTimerFill.fillAmount = 0.0f;
-				WaitTimerClock.UpdateFill(0.0f);
-				FoalTimerLabel.text = string.Empty;
-
-				FoalPoppitCheck.gameObject.SetActive(false);
-				HintLabel.text = iLoc.T(LocalizationKey.lblReadyToRace);
-				
+				// The time label and fill are only rewritten while the foal is still growing, so a
+				// ready foal keeps the display its complete animation left behind.
 				if (pct < 1.0)
 				{
+					EnterMode(DisplayMode.Growing);
+
 					FoalTimerLabel.text = UIUtils.GetTimeStringFromSecs(timeLeft.TotalSeconds);
 					
 					float amount = TTUtils.MapRange((float) pct, 0, 1, 0.15f, 1f, true);
@@ -138,11 +158,11 @@
 				}
 				
 				// Reached when the first reading was already complete or the re-read after
-				// updating the fill has reached full.
-				if (pct >= 1.0)
+				// updating the fill has reached full, and only acted on when the foal becomes
+				// ready, so the complete animation plays once rather than on every refresh.
+				if (pct >= 1.0 && EnterMode(DisplayMode.Ready))
 				{
 					FoalTimerLabel.text = iLoc.T(LocalizationKey.READY) + "!";
-					HintLabel.text = iLoc.T(LocalizationKey.lblReadyToRaceHint);
 					FoalTimerFill.fillAmount = 1;
 					
 					WaitTimerClock.PlayCompleteAnimation();
@@ -157,6 +177,41 @@
 	{
 		FoalPoppitContainer.gameObject.SetActive(false);
 		_isVisible = false;
+	}
+
+	/// <summary>
+	/// Switches the poppit into the given mode, setting the hint for it and hiding the check
+	/// outside of Ready. Returns false without touching anything when the poppit is already in
+	/// that mode, so per-mode work such as the complete animation runs once per change.
+	/// </summary>
+	private bool EnterMode(DisplayMode mode)
+	{
+		if (_mode == mode)
+		{
+			return false;
+		}
+
+		_mode = mode;
+
+		switch (mode)
+		{
+			case DisplayMode.Training:
+				HintLabel.text = iLoc.T(LocalizationKey.Training) + ":";
+				FoalPoppitCheck.gameObject.SetActive(false);
+				break;
+
+			case DisplayMode.Growing:
+				HintLabel.text = iLoc.T(LocalizationKey.lblReadyToRace);
+				FoalPoppitCheck.gameObject.SetActive(false);
+				break;
+
+			case DisplayMode.Ready:
+				// The check itself is shown by the caller together with the complete animation.
+				HintLabel.text = iLoc.T(LocalizationKey.lblReadyToRaceHint);
+				break;
+		}
+
+		return true;
 	}
 
 	public void OnFoalTapped()
